When a run request carries several input values and one of them is refused, the inputs that come before it are already set on the open graph. The caller gets an error, yet the graph is left half changed, and a later run that sends fewer inputs can compute with values from the refused request. A request refused for an unknown node or an unfit value should leave every input as it was. An input whose node has a read-only value should also be refused as a bad request, where today it fails with a bare ArgumentException.

SetInputs handles each input completely before it looks at the next one: it finds the node, converts the text and assigns the result, all in one pass of the loop. Both ways of refusing a request, the NotFound for a node that is missing or not an input and the BadRequest for an unfit value, are thrown from inside that loop. By then, every earlier input has already reached its node, and nothing puts it back.

Take a graph with a whole-number input at 5 and a decimal input at 1.5, and a request that sends "12" to the first and "abc" to the second. Under the present lines the first node becomes 12, then Convert.ChangeType throws a FormatException for "abc", and the caller receives a BadRequest while the graph holds 12 and 1.5. With conversion done for all inputs first, the same request gives the same BadRequest for "abc", and the graph still holds 5 and 1.5. Likewise, "2:Red" for one dropdown followed by "x:Blue" for another currently moves the first dropdown to index 2 before int.Parse fails on "x"; afterwards neither moves.

This matters because the graph outlives the request. The controller opens the target, sets the inputs and runs, and an already open graph is probably not loaded afresh each time. A follow-up that sends only the second input, now corrected, would then silently run with 12 in the first. The result looks valid and nothing in the response to that second request hints at where the number came from.

I want two passes: the first finds each node and converts each value, keeping an action that will do the assignment; the second calls those actions in order. The obvious alternative is to remember old values and restore them on failure, but I trust that less. Assigning to a node can have effects beyond the one property, such as marking it modified or adjusting related settings, and writing the old value back need not reverse them. Not touching a node until all values are converted avoids the question.

The conversion moves into GetSetter, which returns the assignment without performing it. The index or converted value is computed before the lambda is created, so a bad value fails in the first pass and not when the action is called. The translation of exceptions into a BadRequest moves into TakeInput, and I use it around both steps. Today the try block also covers the dropdown assignment, so a NullReferenceException raised by that setter becomes a BadRequest; wrapping only the conversion would let it escape in a different form.

One more failure belongs in the first pass. If a node has a Value property without a setter, GetProperty finds it, the conversion succeeds, and SetValue then throws an ArgumentException, which the filter does not include. Left alone, that would surface in the second pass, after other inputs were assigned. Checking CanWrite next to the null check refuses it early with the existing text "the node takes no value". That changes the error a caller gets for such a node, deliberately.

Some things must hold still. The first input that cannot be found or converted is still the one reported, because the first pass keeps the request's order. If a request names the same node twice, the later value still wins, since the assignments run in that order too. A null value for a dropdown still ends as a BadRequest through the NullReferenceException. What I do not promise is recovery when a node's own setter throws during the second pass; assignments made before it remain, so the summary comment speaks of values that can't be converted and nodes that aren't found, not of every failure.

A test should send a good value followed by an unfit one, check for the BadRequest, and check that the first node keeps its old value. The same arrangement with an unknown node id in second place should give NotFound and an unchanged first node. A request with only good values, including a dropdown given as "index:name", should still set them all, and a read-only Value should give the BadRequest.

@@ -31,30 +31,23 @@
 
         /// <summary>
         /// Each value goes to an input node of the open graph, converted to the type of the node's
-        /// value; a dropdown takes "index:name" or an index.
+        /// value; a dropdown takes "index:name" or an index. No input is set before all nodes are
+        /// found and all values converted, so a request refused for either leaves the graph as it was.
         /// </summary>
         public void SetInputs(IEnumerable<NodeValue> inputs)
         {
+            var setters = new List<Action>();
             foreach (var input in inputs)
             {
                 var node = _host.CurrentWorkspace.Nodes.FirstOrDefault(n => n.GUID == input.NodeId);
                 if (node == null || BasicNodesHandlers.GetNodeRole(node) != BasicNodesHandlers.NodeRole.Input)
                     throw new DynamoApiException($"The graph has no input node {input.NodeId}.", ErrorCode.NotFound);
-                try
-                {
-                    if (node is CoreNodeModels.DSDropDownBase dropdown)
-                    {
-                        dropdown.SelectedIndex = int.Parse(input.Value.Split(':')[0], CultureInfo.InvariantCulture);
-                        continue;
-                    }
-                    var property = node.GetType().GetProperty("Value") ?? throw new InvalidCastException("the node takes no value");
-                    property.SetValue(node, Convert.ChangeType(input.Value, property.PropertyType, CultureInfo.InvariantCulture));
-                }
-                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is NullReferenceException)
-                {
-                    throw new DynamoApiException($"Input {node.Name} can't take '{input.Value}': {e.Message}", ErrorCode.BadRequest);
-                }
+                Action setter = null;
+                TakeInput(node, input, () => setter = GetSetter(node, input.Value));
+                setters.Add(() => TakeInput(node, input, setter));
             }
+            foreach (var apply in setters)
+                apply();
         }
 
         public void Run() => _host.CurrentWorkspace.Run();
@@ -93,5 +86,33 @@
                     : null
             };
         }
+
+        /// <summary>Converts the value to what the node takes; the node changes only when the result is called.</summary>
+        private static Action GetSetter(NodeModel node, string value)
+        {
+            if (node is CoreNodeModels.DSDropDownBase dropdown)
+            {
+                var index = int.Parse(value.Split(':')[0], CultureInfo.InvariantCulture);
+                return () => dropdown.SelectedIndex = index;
+            }
+            var property = node.GetType().GetProperty("Value");
+            if (property == null || !property.CanWrite)
+                throw new InvalidCastException("the node takes no value");
+            var converted = Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture);
+            return () => property.SetValue(node, converted);
+        }
+
+        /// <summary>Runs a step of taking an input; a value the node can't take is a bad request.</summary>
+        private static void TakeInput(NodeModel node, NodeValue input, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is NullReferenceException)
+            {
+                throw new DynamoApiException($"Input {node.Name} can't take '{input.Value}': {e.Message}", ErrorCode.BadRequest);
+            }
+        }
     }
 }
